Analytics key/value data can only be handed over one entry at a time, through a separate call for string, int and double values. A caller holding a mixed set of entries must write its own loop and type test, and an unsupported value may only surface after some entries have gone across. We want one call that accepts a mixed set, keeps its order and picks the right typed call for each value. A null or unsupported value should raise a clear argument error before any entry is forwarded. Sending stays a separate step, and the COM contract must not change.

IAQWAAnalytics is a dual COM interface, and its data members mirror the native side exactly: there is one call per value type, each taking a BSTR key. AddStringData takes a string value, and sibling calls take an int or a double. That suits a caller who knows every type at compile time. It is awkward for a caller who has collected a mixed set of properties, because nothing here accepts a value whose type is only known at run time.

Such a caller has to write a loop with a type test around these three calls. The easy mistake is to test and forward in the same pass. If the third value turns out to be a long, the first two entries have already reached the native object when the problem is noticed. I see no member on the interface that takes data back, so the check has to come first.

The obvious place for a new call would be the interface itself, but that is the wrong place. This is a ComImport declaration with InterfaceIsDual, so early-bound calls go through vtable slots assigned in declaration order. An extra member would claim a slot that the native object does not provide, and any member declared after it would reach the wrong native method. The class _AQWAAnalyticsClass also implements this interface, so it would stop compiling until it gained the same member. I therefore put the behaviour in a static class beside the interface, as an extension method called AddData. Every holder of an IAQWAAnalytics gets it, including code that holds the class, and the COM contract stays as it is.

AddData takes a sequence of KeyValuePair<string, object>, which a Dictionary<string, object> satisfies directly and which also allows an ordered list. I copy the sequence into a List first, because I walk it twice and a lazy sequence might give different results the second time. The first pass checks every value, and the second pass makes the typed calls in sequence order.

Take the entries "Solver" with "Fast", "Panels" with 1200 and "Depth" with 35.5. Today the caller has to choose three different calls, and AddStringData("Panels", 1200) does not even compile. With AddData, the same set produces AddStringData("Solver", "Fast"), AddIntData("Panels", 1200) and AddDoubleData("Depth", 35.5), in that order. If "Panels" with 1200 is followed by "Ratio" with 1.5f, AddData throws an ArgumentException that names the key Ratio, and AddIntData is never called for Panels.

I keep the accepted types to exactly string, int and double. A float could widen to double, but a long may not fit an int, and a bool or an enum would need a numeric convention that this interface does not define. A boxed enum does not match an int type pattern, so it is rejected rather than silently turned into a number. A null value is rejected too, because a null object does not say which typed call was meant. Callers who want one of these conversions can do it explicitly before the call.

The up-front check covers value types only. A failing HRESULT from one of the typed calls still surfaces as a COMException, and the entries forwarded before it stay forwarded. AddData does not call SendData, so a caller can still combine it with AddLocaleAndRAM or single typed calls before sending. One thing still has to be checked: a project that embeds these interop types, instead of referencing the assembly normally, probably cannot use a static class from it.

A test can use a managed fake that implements IAQWAAnalytics and records its calls. It should pin the order and the chosen call for a mixed set, and it should confirm that SendData is not called. It should also show that a null, a float or an enum late in the sequence gives an ArgumentException with no recorded calls, and that an empty sequence does nothing. The comments on the interface and on AddStringData should point to the helper, so that the next person does not add a convenience member to the COM declaration.

@@ -2,14 +2,21 @@
  * Declares a dual COM interface that takes an IDispatch application object, reports enabled checks
  * as int results and through a read-only IsEnabled property, and accepts key/value data as BSTR
  * keys with string, int or double values, alongside calls with no arguments. A failing hidden
- * HRESULT on any member throws COMException.
+ * HRESULT on any member throws COMException. A companion static class adds a mixed set of
+ * key/value data in one call, without touching the COM contract.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.Common.Interop.AQWAApplet;
 
+/// <summary>
+/// Mirrors the native interface member for member. Managed conveniences belong in
+/// <see cref="AQWAAnalyticsExtensions"/>, since a member added here would claim a vtable slot.
+/// </summary>
 [ComImport]
 [Guid("cd5b9bce-82e5-482e-8c86-6ac30470ae5e")]
 [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -51,6 +58,10 @@
     [DispId(220)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void AddLocaleAndRAM();
+    /// <summary>
+    /// Adds one string value. For a set of entries with mixed value types, use
+    /// <see cref="AQWAAnalyticsExtensions.AddData"/>.
+    /// </summary>
     [DispId(216)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void AddStringData(
@@ -70,3 +81,45 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SendData();
 }
+
+/// <summary>
+/// Managed helpers over <see cref="IAQWAAnalytics"/> that take no vtable slot.
+/// </summary>
+public static class AQWAAnalyticsExtensions
+{
+    /// <summary>
+    /// Adds the entries in order, choosing the typed call from each value's runtime type. All
+    /// values are checked before the first call. Does not call SendData.
+    /// </summary>
+    /// <exception cref="ArgumentException">A value is null or not a string, int or double.</exception>
+    public static void AddData(
+        this IAQWAAnalytics analytics,
+        IEnumerable<KeyValuePair<string, object>> data)
+    {
+        var entries = new List<KeyValuePair<string, object>>(data);
+        foreach (var entry in entries)
+        {
+            if (entry.Value is not (string or int or double))
+            {
+                throw new ArgumentException(
+                    $"Value for key '{entry.Key}' must be a string, int or double.",
+                    nameof(data));
+            }
+        }
+        foreach (var entry in entries)
+        {
+            switch (entry.Value)
+            {
+                case string text:
+                    analytics.AddStringData(entry.Key, text);
+                    break;
+                case int number:
+                    analytics.AddIntData(entry.Key, number);
+                    break;
+                case double real:
+                    analytics.AddDoubleData(entry.Key, real);
+                    break;
+            }
+        }
+    }
+}
